When a signal amplitude reading falls outside the band, the viewer only turns the number red. Nothing on screen tells the operator what the allowed band is, which limit was missed or by how much, so they have to look the limits up and do the sum themselves. Hovering over the value should show the inclusive band and, once a value has been judged, which side it missed and by what distance, or how close a passing value is to the nearest limit. The column header should show the band too. An emptied or cleared cell must show only the band. Verdicts, colours, Tags, saved results and layout stay as they are.

Today the whole outcome of a judgement is two things set at the end of CalculateVerdict: a black or red ForeColor, and a Tag of 1 or 0. That is enough for code that reads the Tag and for an operator who only wants pass or fail. It is not enough for the person adjusting the signal, who needs to know which way to turn and how far.

The information is already at hand when the verdict is made. The parsed cellValue is compared with PASS_MIN and PASS_MAX, collapsed into one bool, and then dropped. So the need is not for new measurement or new limits, only for keeping what the comparison knew and putting it where the operator can see it.

Take 1.06 as a first example. Under the present lines the test fails, the text goes red and Tag becomes 0, and that is all. Under the new lines the same colour and Tag are set, and the cell's tooltip reads 不合格：高于上限 0.01 mV, with 合格范围：0.95 ～ 1.05 mV（含边界） on the line below, assuming a culture that uses a decimal point.

A passing reading deserves something as well, because 1.03 and 1.00 both show black today although one sits much closer to the edge. For 1.03 the new tooltip says the reading passes and is 0.02 mV from the nearest limit. The verdict itself still comes from the same pass variable, so the hint can't disagree with the colour.

I consider showing this in a third grid column, since that would be visible without hovering. I decide against it: saving and loading hand the whole dataGridView to shared table helpers, and those probably walk the cells, so an extra column could end up in stored results. A label under the grid is safer for storage but changes the control's height. A tooltip touches neither the cell values nor the layout.

The grid also has a CellToolTipTextNeeded event that would let me compute the text on demand and never worry about stale hints. However, the framework raises it only for data-bound grids or grids in virtual mode, and this one gets its rows by hand in the constructor. Switching modes just for a tooltip is out of proportion, so I set ToolTipText on the cell at the moment the verdict is made.

Setting it eagerly means I own the stale cases. The first is a cell that the user empties. CalculateVerdict currently returns early for both the label column and empty values, with a comment saying that the earlier colour and Tag are kept. If I only set the hint next to the Tag, an emptied cell would go on claiming that it is 0.01 above the limit. I therefore split the early return: column 0 still leaves at once, while an empty value puts back the plain band text and then leaves.

I deliberately keep the old colour and Tag in that empty case. Whether an emptied cell should also lose its Tag is a separate question, because the save helper may well read it, and changing it here would be a difference nobody asks for. The comment has to say precisely which things survive and which does not.

The second stale case is ClearAll. It calls ClearTestResultTable1 and never comes back through CalculateVerdict, so the hint has to be reset after that call. The same reset serves the constructor, where it gives the freshly added row its band text before anything has been typed. The helper presumably only resets cells; I loop over whatever rows exist afterwards, so it doesn't matter much how it does so.

Loading needs no new code. After a successful load every cell goes through CalculateVerdict already, so loaded values get their hints and cells that come back empty get the band alone. Only the comment there needs mending, because it says empty cells are skipped, which is no longer the full truth. When the load helper returns false, the method still returns before judging, so hints stay as they were along with the verdicts.

The distances need care with floating point. 1.051 minus 1.05 is not exactly 0.001 in a double, and depending on the runtime the default formatting could show a long tail of digits. Formatting the distance with six significant digits gives 0.001 for both 1.051 and 0.949, and still shows something other than zero for a reading that misses by a tiny amount, which a fixed number of decimals would not. Converting to decimal would also tidy the digits, but it throws on very large values that double.Parse accepts, and a hint must not introduce a new exception.

There is one odd input left: the text NaN. If the validation helper lets it through, double.Parse may return a value that is neither above nor below anything, and the present comparison fails it. I keep that verdict and give it a bare 不合格 line rather than inventing a side. The limits themselves are formatted from PASS_MIN and PASS_MAX instead of being typed into the text, so the band shown can't drift from the band applied, and formatting follows the current culture just as the parsing does.

The label column keeps no hint of its own, so the grid's built-in behaviour for text that doesn't fit is undisturbed there. The column header gets the band once in the constructor, since it never depends on a reading. For the rest of the program little moves: TestController_YY_0885_51_5_6 refers to this viewer by typeof, and the class name, the parameterless constructor and the public methods all stay. The new members are private. Math and Environment need the System namespace, which becomes one more using.

A test should pin down the boundaries first: 1.05 and 0.95 pass with a distance of 0, while 1.051 and 0.949 fail with 0.001 on the upper and lower side respectively. It should then check that emptying a failed cell leaves only the band in the tooltip while the colour and Tag remain, that ClearAll does the same for the tooltip, and that a new control shows the band on both the value cell and the header. Loading a stored failing value and reading its tooltip covers the remaining path. The grid is private, so such a test probably has to find it among the child controls.

@@ -3,9 +3,12 @@
  * column 1 takes one value. The constructor runs the designer setup and then adds the row. Edits
  * pass through a shared validation helper on CellValidating. On CellEndEdit the value is judged
  * against the fixed band 0.95 to 1.05 inclusive, and turned black with Tag 1 on pass or red with
- * Tag 0 on fail. Loading results judges every cell again, while saving and clearing are passed to
- * shared table helpers.
+ * Tag 0 on fail. The tooltip of the value cell shows the band and, once a value has been judged,
+ * how far the value lies from the limit; the header of column 1 shows the band as well. Loading
+ * results judges every cell again, while saving and clearing are passed to shared table helpers,
+ * and clearing also puts the tooltips back to the band alone.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +25,14 @@
         public const double PASS_MAX = 1.05;
         public const double PASS_MIN = 0.95;
 
+        // Tooltip texts. Distances use six significant digits, so that 1.051 is reported as 0.001
+        // over the limit and not with the rounding noise of the subtraction.
+        private const string HINT_BAND = "合格范围：{0} ～ {1} mV（含边界）";
+        private const string HINT_PASS = "合格：距最近界限 {0:G6} mV";
+        private const string HINT_ABOVE = "不合格：高于上限 {0:G6} mV";
+        private const string HINT_BELOW = "不合格：低于下限 {0:G6} mV";
+        private const string HINT_FAIL = "不合格";
+
         // --- 设计器生成的字段 ---
 
         private System.ComponentModel.IContainer components;
@@ -42,6 +53,10 @@
             {
                 dataGridView.Rows.Add(row);
             }
+
+            // The band is visible on the header and on the value cell before anything is entered.
+            colLA.ToolTipText = BandHint();
+            ResetHints();
         }
 
         /// <summary>
@@ -76,8 +91,9 @@
                 return false;
             }
 
-            // Loaded values are judged again so that their colours and Tags match the band; column
-            // 0 and empty cells are skipped inside CalculateVerdict.
+            // Loaded values are judged again so that their colours, Tags and tooltips match the
+            // band; inside CalculateVerdict column 0 is skipped and empty cells only get the band
+            // as their tooltip.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -91,6 +107,9 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+            // Clearing does not pass through CalculateVerdict, so the tooltips are reset here.
+            ResetHints();
         }
 
         public void CheckLicense()
@@ -107,9 +126,17 @@
         // -------------------------------------
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            // The label column and empty cells get no verdict and keep any earlier colour and Tag.
-            if (cell.ColumnIndex == 0 || (cell.Value == null || cell.Value.ToString() == ""))
-            {
+            // The label column gets neither a verdict nor a tooltip.
+            if (cell.ColumnIndex == 0)
+            {
+                return;
+            }
+
+            // Empty cells get no verdict and keep any earlier colour and Tag, but a tooltip about
+            // the previous value would be wrong, so only the band is left in it.
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                cell.ToolTipText = BandHint();
                 return;
             }
 
@@ -121,6 +148,55 @@
             cell.Style.ForeColor = (pass) ? Color.Black : Color.Red;
             // Tag holds the verdict as an int, 1 for pass and 0 for fail.
             cell.Tag = (pass) ? 1 : 0;
+            cell.ToolTipText = DescribeValue(cellValue, pass) + Environment.NewLine + BandHint();
+        }
+
+        /// <summary>
+        /// The allowed band as text, built from the same bounds that the verdict uses.
+        /// </summary>
+        private static string BandHint()
+        {
+            return string.Format(HINT_BAND, PASS_MIN, PASS_MAX);
+        }
+
+        /// <summary>
+        /// Describes a judged value: the distance to the nearest limit on pass, or the missed limit
+        /// and the distance beyond it on fail.
+        /// </summary>
+        private static string DescribeValue(double cellValue, bool pass)
+        {
+            if (pass)
+            {
+                double margin = Math.Min(PASS_MAX - cellValue, cellValue - PASS_MIN);
+                return string.Format(HINT_PASS, margin);
+            }
+
+            if (cellValue > PASS_MAX)
+            {
+                return string.Format(HINT_ABOVE, cellValue - PASS_MAX);
+            }
+
+            if (cellValue < PASS_MIN)
+            {
+                return string.Format(HINT_BELOW, PASS_MIN - cellValue);
+            }
+
+            // NaN fails the band without lying on either side of it.
+            return HINT_FAIL;
+        }
+
+        /// <summary>
+        /// Leaves only the band in the tooltip of every value cell; the label column is skipped.
+        /// </summary>
+        private void ResetHints()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                for (int i = 1; i < row.Cells.Count; i++)
+                {
+                    row.Cells[i].ToolTipText = BandHint();
+                }
+            }
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
